When the water tank fills up or the hydrogen runs out, the station quietly switches every fuel cell off. The player only notices later, when electricity generation has dropped or the fuel cell switches are found off, and nothing says why. Both shutdowns should leave a short line in the station log explaining the cause. A shutdown that changes nothing, because the cells are already off, should not add a line. Otherwise a tank sitting at its limit would fill the log with the same warning on every tick.

Today UpdateWater and UpdateHydrogen each have an identical shutdown: set cell1 to cell4 of fuelCellMonitor to 0, then call UpdateResources so the net electricity figure no longer counts the cells. In UpdateWater this happens when water goes past 10000, after water is clamped to 10000. In UpdateHydrogen it happens when hydrogen drops below 0, after hydrogen is clamped to 0. Neither path tells the player anything. The cells simply change state in the background, which is confusing because turning cells on is something the player does on purpose.

The file already has a channel for this kind of notice. UpdateLog pushes a line into the four-line log, plays the "warning_log" sound and redraws txtLog. That fits an automatic shutdown much better than ShowMessageBox. A message box would set storyOpenned, pause the story counter and close any open detail window, which is too heavy for something that can happen in the middle of play.

The catch is how often these branches run. They are not one-off events. They fire on every tick where the clamp is hit, whether or not any cell is on. For example, take bioScale 1, the O2 generator off, the CO2 reclaimer powered at multiplier 100 and all cells already off. hydrogenDiff is then 0 - 4 = -4. Hydrogen sitting at 0 becomes -4 on every tick, takes the hydrogen < 0 branch, and is clamped back to 0. An unconditional UpdateLog there would play the warning sound and fill all four log lines with the same text tick after tick. The water side can repeat in the same way whenever the reclaimer's output outweighs the flat 4 and the other draws. So the log line must depend on whether the shutdown actually switched something off.

I'll move the two copies into one private helper, ShutDownFuelCells, that takes the log text. It first records whether any of the four cell fields is non-zero, then zeroes all four and calls UpdateResources exactly as today, and writes the reason with UpdateLog only if a cell was running. Keeping the zeroing and the UpdateResources call unconditional matters. UpdateResources still runs on every clamped tick, as it does now, so the resource figures behave the same and only the new log line is conditional. The check compares each cell with 0 rather than assuming the cells are 0/1 flags. Any non-zero value counts as on, which matches how the cells are multiplied into the diffs.

A helper is better than adding an "any cell on" test inside each method. The two blocks are already copies of each other, and a third copy of the test would have to be kept in step across both. Passing the reason as a string keeps each caller's message specific: the water path says the tank is full and the hydrogen path says the hydrogen is depleted. The texts are plain English, like the reliability explanation UpdateLog already builds. Neither contains "Reliability", so they cannot trigger the low-reliability popup in UpdateLog.

Here are two examples. With bioScale 1, the monitor powered, two cells on, the reclaimer at 100 and the O2 generator off, waterDiff is 2 + 4 - 4 = 2. Water at 9999 becomes 10001 and is clamped to 10000. Today the cells go off silently. With the change they still go off, UpdateResources still runs, and the log shows "Fuel cells shut down: water tank full" with the warning sound. In the hydrogen example above, where the cells are already off, the helper still zeroes them and recomputes resources, but it logs nothing.

The comments above both branches and the file header describe the shutdowns, so they need to mention the log line. The hydrogen comment still says it mirrors the water case, which remains true. A test should pin down four cases. A first overflow with any cell on produces exactly one log entry. A repeated overflow with all cells off produces none. Both paths still leave all four cells at 0. The water and hydrogen values are clamped to 10000 and 0 as before.

@@ -2,7 +2,8 @@
  * Runs the station's resource simulation and its message and story flow. Battery charge moves
  * through a chain of three batteries, and any surplus or deficit is passed to the next battery
  * that is powered. Per-tick update methods change oxygen, CO2, food, water and hydrogen from
- * module power and slider multipliers, and two of them switch the fuel cells off at their limits.
+ * module power and slider multipliers, and two of them switch the fuel cells off at their limits,
+ * noting the shutdown in the station log when a cell was actually running.
  * UpdateResources recomputes memory, points and net electricity, and other methods read those
  * results. Message boxes hide and later restore the detail window, set storyOpenned to pause the
  * story counter, and end the game by loading scene 0 once gameOver is set.
@@ -241,16 +242,13 @@
 		
 		water = water + waterDiff;
 		
-		// When water reaches the 10000 cap, all four fuel cells are switched off. UpdateResources
-		// then recomputes electricity, because cell output is part of the generation sum.
+		// When water goes past the 10000 cap, all four fuel cells are switched off and
+		// UpdateResources recomputes electricity, because cell output is part of the generation
+		// sum. The log notes the shutdown if any cell was still running.
 		if (water > 10000)
 		{
 			water = 10000;
-			fuelCellMonitor.cell1 = 0;
-			fuelCellMonitor.cell2 = 0;
-			fuelCellMonitor.cell3 = 0;
-			fuelCellMonitor.cell4 = 0;
-			UpdateResources();
+			ShutDownFuelCells("Fuel cells shut down: water tank full");
 		}
 		else
 		{
@@ -281,18 +279,36 @@
 		else
 		{
 			// When hydrogen runs out, the fuel cells are switched off and resources are
-			// recomputed, the same as when water overflows.
+			// recomputed, the same as when water overflows, with its own log message.
 			if (hydrogen < 0)
 			{
 				hydrogen = 0;
-				fuelCellMonitor.cell1 = 0;
-				fuelCellMonitor.cell2 = 0;
-				fuelCellMonitor.cell3 = 0;
-				fuelCellMonitor.cell4 = 0;
-				UpdateResources();
+				ShutDownFuelCells("Fuel cells shut down: hydrogen depleted");
 			}
 		}
     }
+
+	void ShutDownFuelCells(string reason)
+	{
+		// All four cells are switched off and resources recomputed on every call, as before. The
+		// reason is logged only if a cell was still running, so a tank that stays at its limit
+		// does not repeat the warning on every tick.
+		bool anyCellOn = fuelCellMonitor.cell1 != 0 ||
+						 fuelCellMonitor.cell2 != 0 ||
+						 fuelCellMonitor.cell3 != 0 ||
+						 fuelCellMonitor.cell4 != 0;
+
+		fuelCellMonitor.cell1 = 0;
+		fuelCellMonitor.cell2 = 0;
+		fuelCellMonitor.cell3 = 0;
+		fuelCellMonitor.cell4 = 0;
+		UpdateResources();
+
+		if (anyCellOn)
+		{
+			UpdateLog(reason);
+		}
+	}
 
 	public void UpdateLog(string txt)
 	{
